Loading a thread page leaves no trace in the debug output. When a reply comes back for a page the user has already left, it is dropped silently. When the page count cannot be read from the page navigation, the FormatException says nothing about the text or the request. Developers need the sent URL, stale drops and page-count failures in the debug output, with no change in behaviour.

Setting CurPage builds the request string inline in the GetHttpHtml call, from the p= or t= part, the page number and whatever RandomUrl holds. RandomUrl is reset to empty once a reply has been processed, so afterwards nothing records what was actually requested, including the cache-busting suffix. The callback returns at once when `page != _curPage`, so a reply that arrives after the user moved on disappears without a word. From outside, that looks the same as a request that never came back. At the end of the callback, the page count comes from `int.Parse(Regex.Replace(...))` on the first child of the PageNav anchor's parent. If that text does not contain 共…页, Replace returns it unchanged and int.Parse throws a FormatException, which names neither the text nor the thread.

I will compute the request string once into a local, `requestUrl`, before the call, and write it to the debug output. The lambda captures that same string, so later messages show what was really sent, not a value rebuilt after RandomUrl has been cleared. The stale check keeps its `return`, but first logs the page the reply was for, the request, and the current page. For the page count, I split the conditional expression into an if/else. The parse goes in a try block that catches FormatException, logs the navigation text together with requestUrl, and rethrows with a bare `throw;`. The exception and its stack stay exactly what callers get today. After `_maxPage` is set, one more line records how many posts were loaded and the page position.

I use `System.Diagnostics.Debug.WriteLine` fully qualified rather than adding a using. This is plain diagnostics that compiles away outside debug builds. Swallowing the parse failure and falling back to one page is the obvious alternative, but it would change behaviour: the first/last page messages would silently be wrong. So the failure keeps propagating and only gains context. The attachment-id parses have the same weakness, but they belong to a different concern, and this change is limited to the request lifecycle.

Some examples. Pid 0, Id 42, page 2 and RandomUrl "&rnd=17" log "requesting showthread.php?t=42&page=2&rnd=17". If the user moves to page 3 before that reply lands, the reply is still dropped, and the output now reads "dropped reply for page 2 of showthread.php?t=42&page=2&rnd=17, current page is 3". Navigation text "第1页 共12页" still gives `_maxPage` 12, followed by a summary line. Text such as "Page 1 of 12" still throws FormatException, but first logs `cannot read page count from "Page 1 of 12"` with the request string.

The early return for a missing thread is untouched and keeps its alert. A test should check that a stale reply still leaves PostList unchanged, that "共12页" still yields 12, and that an unparsable navigation text still surfaces a FormatException.

@@ -115,10 +115,19 @@
                 var page = _curPage;
                 // RandomUrl is appended as-is and reset to empty after a reply, so it only varies
                 // the next request.
-                CcfInstance.Instance.GetHttpHtml(Type, "showthread.php?" + url + "&page=" + _curPage + RandomUrl, (location, html) =>
+                // The exact string sent is kept so the reply's diagnostics can name it after
+                // RandomUrl has been reset.
+                string requestUrl = "showthread.php?" + url + "&page=" + _curPage + RandomUrl;
+                System.Diagnostics.Debug.WriteLine("ThreadViewModel: requesting " + requestUrl + " (forum type " + Type + ")");
+                CcfInstance.Instance.GetHttpHtml(Type, requestUrl, (location, html) =>
                 {
-                    // A reply for a page left before it came is dropped, so two pages never mix.
-                    if (page != _curPage) return;
+                    // A reply for a page left before it came is dropped, so two pages never mix;
+                    // the drop is written to the debug output so it can be told from a lost reply.
+                    if (page != _curPage)
+                    {
+                        System.Diagnostics.Debug.WriteLine("ThreadViewModel: dropped reply for page " + page + " of " + requestUrl + ", current page is " + _curPage);
+                        return;
+                    }
                     HtmlDocument doc = new HtmlDocument();
                     doc.LoadHtml(html);
 
@@ -235,9 +244,26 @@
                     var pageTag = doc.DocumentNode.Descendants("a").Where(n => n.Attributes != null && n.Attributes["name"] != null && n.Attributes["name"].Value == "PageNav").FirstOrDefault();
                     // The count is read from the text of the first child of the PageNav anchor's
                     // parent, e.g. "共12页" gives 12; no anchor means one page.
-                    _maxPage = pageTag == null
-                        ? 1
-                        : int.Parse(Regex.Replace(pageTag.ParentNode.FirstChild.InnerText, @".*?共(\d+)页", "$1", RegexOptions.Singleline | RegexOptions.IgnoreCase));
+                    // Text without a match still throws FormatException; the text and the request
+                    // are written to the debug output first.
+                    if (pageTag == null)
+                    {
+                        _maxPage = 1;
+                    }
+                    else
+                    {
+                        string pageText = pageTag.ParentNode.FirstChild.InnerText;
+                        try
+                        {
+                            _maxPage = int.Parse(Regex.Replace(pageText, @".*?共(\d+)页", "$1", RegexOptions.Singleline | RegexOptions.IgnoreCase));
+                        }
+                        catch (FormatException)
+                        {
+                            System.Diagnostics.Debug.WriteLine("ThreadViewModel: cannot read page count from \"" + pageText + "\" in reply to " + requestUrl);
+                            throw;
+                        }
+                    }
+                    System.Diagnostics.Debug.WriteLine("ThreadViewModel: " + requestUrl + " gave " + PostList.Count + " posts, page " + _curPage + " of " + _maxPage);
 
 
                     RandomUrl = string.Empty;
